Reminders fire exactly 24 hours and 7 days after the player leaves the game, whatever the time of day. Someone who plays until half past eleven at night is buzzed at half past eleven the next night, and a late-night session leads to a reminder in the small hours. That is a good way to get notifications turned off. Reminders due at night, by default between 22:00 and 9:00 on the device's clock, should wait until 9:00. The game should also be able to choose different hours, or none. Reminders due in the daytime should keep their present timing.

The two reminders take their fire time straight from the clock. The 1-day one uses DateTime.Now.AddHours (24) and the 7-day one uses DateTime.Now.AddDays (7), and nothing looks at which hour that lands on. Both offsets are whole days, so each reminder comes back at the very time of day the player left. A person who plays late is therefore always reminded late, which makes this a steady pattern for evening players and not an occasional accident.

Take a player who leaves on Monday at 23:30. Today the first reminder is set for Tuesday 23:30, a delay of roughly 86400 seconds, and the second for the following Monday at 23:30, roughly 604800 seconds. With a quiet window from 22 to 9, the first moves to Wednesday 9:00, which is nine and a half hours or 34200 seconds later, so the delay becomes roughly 120600. The second moves to Tuesday 9:00 of the week after, roughly 639000 seconds away.

A player who leaves at 14:00 gets 14:00 for both reminders under the present lines and under the new ones, because hour 14 is outside the window and the time is handed back untouched. One who leaves at 2:15 in the morning is due at 2:15 the next day. That is inside the window but already past midnight, so the reminder waits only until 9:00 of that same date, 24300 seconds more than now.

I move a reminder later and never earlier. Pulling a 23:30 reminder back to just before 22:00 would also keep the night silent, but it would break the promise that the first reminder comes no sooner than a day after the last session. With the default window the longest wait is eleven hours, for a reminder due at exactly 22:00. Against a delay of 24 hours or 7 days I find that acceptable, and a morning message seems more likely to be read than one that arrives overnight.

Where the shift happens matters more than the arithmetic. The fire time is used twice: it goes into day1timestamp or day7timestamp, and it goes to sendTimedNotification, which turns it into a delay. The header comment says CancelAll relies on those stored times to tell whether a reminder is still pending. If I moved the time only inside sendTimedNotification, which looks tempting because both reminders pass through it, the stored time would stay at Tuesday 23:30 while the notification waited for Wednesday 9:00. A player opening the game on Wednesday at 7:00 would then have a reminder that looks fired, is not cancelled, and pops up two hours later. So I adjust dateT at the point where it is created, and both uses see the same value.

The window has to cope with midnight. With 22 and 9 the start is greater than the end, so an hour is quiet when it is at or after the start or before the end. With a window such as 1 to 6 it must be both at or after the start and before the end. I keep these as two branches in one small check. The end hour itself is not quiet, so a reminder due at 9:00 or 9:40 stays where it is, while one due at 22:00 sharp is moved.

Finding the end of the window is then simple: take the date of the reminder, add the end hour, and go one day further if that moment is not after the reminder. For 23:30 the same date's 9:00 has passed, so the next date is used; for 2:15 it has not. The rule also holds for a window ending at 0, where 23:30 moves to the coming midnight. The Date property and the Add methods keep the kind of the DateTime, so the timestamp conversion still receives a local time as it does now.

The hours are a matter of taste, and a game may want others, so I make the window settable through a public static method in the manner of setPlaying. Giving the same hour twice leaves the window empty, since no hour can be both at or after it and before it, and that serves as the off switch without a separate flag. Hours outside 0 to 23 throw an ArgumentOutOfRangeException, and both are checked before either is stored, so a bad call cannot leave half a window behind.

I do not save the chosen window. Reminders are scheduled while the game is still running, on pause or quit, so the values in memory are the ones that count. Saving them would need new stored keys and a rule for telling an unset hour from midnight, which is a lot for a setting the game can simply pass in at startup. The method's comment says so, so that nobody expects the choice to survive a restart. The stored timestamps keep their meaning as the time a reminder fires.

Some imprecision remains. The delay is cut to whole seconds, so a reminder aimed at 9:00:00 may be asked for up to a second early, which is harmless. The delay is also a count of seconds, so a clock change or a flight to another time zone between leaving and firing shifts the local hour. That is true of today's reminders too, and solving it would need scheduling by calendar time, which goes beyond this need.

Existing callers notice nothing at compile time. The game code calls NotificationManager.setPlaying with true and with false, and its signature is untouched. What does change without any call is the timing of night-time reminders, because the default window applies at once. The comment on the delay also needs a correction, since 86400 and 604800 are no longer the rough values in every case.

A test should pin the boundaries: with the defaults, 21:59 stays, 22:00 and 23:30 move to 9:00 of the next date, 0:00 and 8:59 move to 9:00 of the same date, and 9:00 stays. It should also cover a window within one day, equal hours leaving every time alone, and rejection of -1 and 24 with the earlier window still in force. The most valuable check is that the stored timestamp matches the moved time, since a mismatch there would only show up as a stray reminder in the middle of a game.

@@ -4,6 +4,8 @@
  * and written back after scheduling, so CancelAll can tell whether a reminder is still pending.
  * The reminders use id 1 for 24 hours and id 7 for 7 days, and are sent through the
  * ELANNotification component on the same GameObject.
+ * A reminder that would fire during the quiet hours, by default 22:00 to 9:00 on the device's
+ * clock, is put off until they end.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,11 @@
     private static string[] BODY_1D = {"Your cubes missed you. Come back and play.", "Your cubes are waiting for you."};
     private static string BODY_7D = "Hey! Remember us? We missed you! Come back!";
     static bool isPlaying = false;
+
+    // No reminder fires from the start hour up to, but not including, the end hour. Both are hours
+    // of the device's clock, 0 to 23.
+    private static int quietStartHour = 22;
+    private static int quietEndHour = 9;
 
     public static void setPlaying (bool i_isPlaying)
     {
@@ -72,7 +79,9 @@
     {
         // Random.Range with int arguments excludes the upper bound, so the index is 0 or 1.
         string body = BODY_1D [UnityEngine.Random.Range (0, BODY_1D.Length)];
-        DateTime dateT = DateTime.Now.AddHours (24);
+        // The quiet hours are applied before the timestamp is taken. Otherwise CancelAll would
+        // believe that a reminder still waiting for the morning has already fired.
+        DateTime dateT = skipQuietHours (DateTime.Now.AddHours (24));
         day1timestamp = Tool.GetTimestampFromDateTime (dateT);
         int id = 1;
         sendTimedNotification (dateT, body, id);
@@ -82,7 +91,7 @@
     {
 
         string body = BODY_7D;
-        DateTime dateT = DateTime.Now.AddDays (7);
+        DateTime dateT = skipQuietHours (DateTime.Now.AddDays (7));
         day7timestamp = Tool.GetTimestampFromDateTime(dateT);
         int id = 7;
         sendTimedNotification (dateT, body, id);
@@ -96,10 +105,61 @@
         localNotification.fullClassName = "com.unity3d.player.UnityPlayerActivity";
         localNotification.message = body;
         // The delay is the number of seconds from now, roughly 86400 for the 1-day reminder and
-        // 604800 for the 7-day reminder.
+        // 604800 for the 7-day reminder, or more when the quiet hours put the reminder off.
         localNotification.delay = (int)targetTime.Subtract (DateTime.Now).TotalSeconds;
         localNotification.delayTypeTime = EnumTimeType.SecondInterval;
         localNotification.send ();
+    }
+
+    #endregion
+
+    #region quiet hours
+
+    /// <summary>
+    /// Sets the hours of the device's clock in which no reminder may fire, from i_startHour up to,
+    /// but not including, i_endHour. The window may run past midnight, and giving the same hour
+    /// twice means no quiet hours at all. It applies to reminders scheduled after the call and is
+    /// not saved, so a window other than the default has to be set again on every launch.
+    /// </summary>
+    public static void setQuietHours (int i_startHour, int i_endHour)
+    {
+        checkHour (i_startHour, "i_startHour");
+        checkHour (i_endHour, "i_endHour");
+        quietStartHour = i_startHour;
+        quietEndHour = i_endHour;
+    }
+
+    static void checkHour (int hour, string paramName)
+    {
+        if (hour < 0 || hour > 23) {
+            throw new ArgumentOutOfRangeException (paramName, hour, "An hour must be from 0 to 23.");
+        }
+    }
+
+    static bool isQuietHour (int hour)
+    {
+        if (quietStartHour <= quietEndHour) {
+            // The window lies within one day. It is empty when both hours are the same.
+            return hour >= quietStartHour && hour < quietEndHour;
+        }
+        // The window runs past midnight.
+        return hour >= quietStartHour || hour < quietEndHour;
+    }
+
+    /// <summary>
+    /// Returns the time itself when it is outside the quiet hours, otherwise the moment they end.
+    /// </summary>
+    static DateTime skipQuietHours (DateTime time)
+    {
+        if (!isQuietHour (time.Hour)) {
+            return time;
+        }
+        DateTime quietEnd = time.Date.AddHours (quietEndHour);
+        // Before midnight the end of the window falls on the next day.
+        if (quietEnd <= time) {
+            quietEnd = quietEnd.AddDays (1);
+        }
+        return quietEnd;
     }
 
     #endregion
